World charms queued for a level never touch the entities that spawn between that level's load and its gameplay start. Those spawns go to the previous level's charms instead. If the load and the start are both waiting in one update, the start is handled first and the queued charms miss it.

Each loaded level's queued charms should receive every entity spawned after the load was noticed, exactly once, and the outgoing charms should receive none of them. Entities destroyed before gameplay starts should be skipped, and a chapter end or another load should discard any still waiting. Spawns during normal play behave as today.

The system drains four persistent events in a fixed order on every update: entity spawned, charm added, gameplay start, level loaded. A level load only arms AppleCharmsOnNextGameplayStart, and the following gameplay start swaps the list for the map transition's queue. Between those two moments ActiveCharms still holds whatever was active before, yet EntitySpawned walks that list without looking at the flag.

So the window between load and start is where things go wrong. Suppose the list holds charm A, the queue holds charm B, the load is drained in one update, entity E spawns in the next, and gameplay starts in the one after. Under the present lines A.OnEvent receives E straight away, B joins the list later, and nothing ever offers E to B. The entity carries the effect of a charm that is about to be replaced and lacks the one meant for its level. Entities placed while a level is being set up probably fall into this window often.

The drain order adds a second fault. If a load and a start are both pending when OnUpdate runs, GAMEPLAY_START is processed before LEVEL_LOADED, so the start finds the flag unset and the load arms it just afterwards. The queue is then applied only at some later gameplay start. A spawn pending in the same update is worse off still, because it is forwarded before either of them.

I want spawns that arrive while the flag is set to wait, and to be handed over once the new list is in place. Forwarding them immediately and then repeating them for the new charms looks gentler, but it keeps the wrong charm acting on E, and a charm present in both the old list and the queue would act on E twice. Holding gives one delivery per charm. Applying the queue as soon as the level loads is the other candidate, but it would move activation and the player notification to a point where the first player may not be ready, and gameplay start is the documented moment for the swap.

Moving LEVEL_LOADED to the front of the drain is needed as well. With that order, a load, a spawn and a start pending together work out in a single update: the load arms the flag, E is held, the start replaces A with B, and E is released to B. Charm added and gameplay start keep their order relative to each other, so a charm announced over the bus still enters the list in the update that drains it. I know of a test that looks for such a charm in ActiveCharms, and that keeps working because the list stays public and AddCharm is still called directly.

Draining the load first has one cost. A spawn raised shortly before the load, but still pending in the same update, is now held as though it belonged to the new level. If it came from the old level it has most likely been destroyed by the time gameplay starts, which is one reason the release has to check for that. Spawns drained in an earlier update than the load are still forwarded at once to the charms active then, since nothing at that point says a new level is coming.

What to store needs some care. Keeping the event args is risky, because the bus may well reuse them after the callback returns, and then several held items could end up pointing at the same entity. I copy the entity out and capture it in a small delegate that takes a charm. That also keeps the call to OnEvent identical in shape to the existing one. It allocates one closure per held spawn, which is acceptable because it happens only between load and start, while the ordinary forwarding path stays free of new allocations.

Waiting introduces a lifetime question that immediate forwarding hardly had. An entity can be destroyed before gameplay starts, and a destroyed Unity object is still a reference that compares equal to null. The check therefore goes through UnityEngine.Object and runs at release time, once per charm. A reference that was plainly null from the beginning does not count as destroyed, so it is passed on just as the direct path passes it today.

The held items must not outlive their level. Another load clears them before arming the flag again, so two loads followed by one start deliver only the second level's spawns. A chapter end clears them next to ActiveCharms, since those entities belong to the chapter that is finishing. If the queue is missing or empty, the release runs over an empty list and the held spawns are simply dropped, which is right for a level without charms.

There is a visible consequence for a level that loads and never reaches gameplay start: its spawns wait until the next load or chapter end and reach no charm. Today they would reach the previous level's charms, which is the very leak I want closed. The same applies to a charm added over the bus inside the window: it enters the list and is activated, but sees no spawns before the start replaces the list. It was already due to be replaced at that point, so I leave that rule alone.

The release belongs after the whole queue has been added, not inside the loop over it. Every held entity then meets the complete list in the same order that a live spawn would, entity by entity and charm by charm. The class comment and the flag's summary both need to describe the waiting, and the comment also lists the drain order, so it has to follow the new one.

Tests should pin the A, B and E case across separate updates, expecting no call on A and exactly one on B, and then the same events raised within one update. A destroyed entity should produce no call, and a second load should discard the first level's spawns. A last case should spawn an entity after gameplay start and expect it to be forwarded in the update that drains it, so that holding never spills into normal play.

@@ -1,9 +1,10 @@
 /*
- * Holds the world charms active for the current level and forwards every entity spawn to each of
- * them. Each update drains four persistent bus events under the charms_holder name: entity
- * spawned, charm added, gameplay start and level loaded. A level load arms a flag, so the next
- * gameplay start replaces the list with the map transition's charm queue. A chapter end clears the
- * list.
+ * Holds the world charms active for the current level and forwards entity spawns to each of them.
+ * Each update drains four persistent bus events under the charms_holder name: level loaded, entity
+ * spawned, charm added and gameplay start. A level load arms a flag, so the next gameplay start
+ * replaces the list with the map transition's charm queue. Entities that spawn while the flag is
+ * armed are held and handed to the new list at that gameplay start, unless they have been destroyed
+ * by then. A chapter end clears the list and drops the spawns still held.
  */
 using System.Collections.Generic;
 using yaga.code.engine;
@@ -20,9 +21,19 @@
         const string UniqueName = "charms_holder";
         /// <summary>
         /// Set by LevelLoaded and consumed by the next GameplayStart, so the queued charms are
-        /// applied once per loaded level.
+        /// applied once per loaded level. While it is set, entity spawns go to HeldSpawns instead of
+        /// the active charms, which still belong to the previous level.
         /// </summary>
         bool AppleCharmsOnNextGameplayStart;
+
+        /// <summary>
+        /// Hands one held entity to the given charm.
+        /// </summary>
+        delegate void HeldSpawn(WorldCharmDefinition charm);
+        /// <summary>
+        /// Spawns received since the last LevelLoaded, in arrival order, waiting for GameplayStart.
+        /// </summary>
+        readonly List<HeldSpawn> HeldSpawns = new List<HeldSpawn>();
 
 
         YagaBusSystem.FrameEventCallback EntitySpawned_cb;
@@ -54,14 +65,19 @@
         {
             base.OnUpdate();
 
+            // The order matters when several events are pending in one update: the load has to arm the
+            // flag before the spawns are looked at, and the spawns have to be held before the
+            // gameplay start releases them.
+            Globals.Instance.Events.ProcessPersistentEvents((uint)EventIDs.LEVEL_LOADED, UniqueName, LevelLoaded_cb);
             Globals.Instance.Events.ProcessPersistentEvents((uint)EventIDs.ENTITY_SPAWNED, UniqueName, EntitySpawned_cb);
             Globals.Instance.Events.ProcessPersistentEvents((uint)EventIDs.BUFF_ADDED_WORLD_CHARMS, UniqueName, OnWorldCharmAdded_cb);
             Globals.Instance.Events.ProcessPersistentEvents((uint)EventIDs.GAMEPLAY_START, UniqueName, GameplayStart_cb);
-            Globals.Instance.Events.ProcessPersistentEvents((uint)EventIDs.LEVEL_LOADED, UniqueName, LevelLoaded_cb);
         }
 
         void LevelLoaded(YagaEventArgs eventArgs)
         {
+            // Spawns still held here belong to a level that never reached its gameplay start.
+            HeldSpawns.Clear();
             AppleCharmsOnNextGameplayStart = true;
         }
         void GameplayStart(YagaEventArgs eventArgs)
@@ -89,12 +105,54 @@
                         enums.NotificationType.CharmReceived, 0.0f, charm.GetDisplayName());
                 }
             }
+
+            // The list is complete now, so each held entity meets all of the level's charms.
+            ReleaseHeldSpawns();
+        }
+
+        void HoldSpawn(EntityRefEventArgs eArgs)
+        {
+            // Only the entity is kept, so nothing depends on the event args staying unchanged after
+            // the callback returns.
+            var entity = eArgs.entity;
+            HeldSpawns.Add(charm =>
+            {
+                if (!IsDestroyed(entity))
+                    charm.OnEvent(BuffEvent.EntitySpawned, entity);
+            });
+        }
+
+        void ReleaseHeldSpawns()
+        {
+            foreach (var heldSpawn in HeldSpawns)
+            {
+                foreach (var charm in ActiveCharms)
+                {
+                    heldSpawn(charm);
+                }
+            }
+            HeldSpawns.Clear();
+        }
+
+        static bool IsDestroyed(object entity)
+        {
+            // A destroyed Unity object is still a reference, but its own operator reports it as null.
+            var unityObject = entity as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         public void EntitySpawned(YagaEventArgs eventArgs)
         {
             // This relies on the bus delivering EntityRefEventArgs for ENTITY_SPAWNED.
             var eArgs = eventArgs as EntityRefEventArgs;
+
+            // Until gameplay starts the list still holds the previous level's charms.
+            if (AppleCharmsOnNextGameplayStart)
+            {
+                HoldSpawn(eArgs);
+                return;
+            }
+
             foreach (var charm in ActiveCharms)
             {
                 charm.OnEvent(BuffEvent.EntitySpawned, eArgs.entity);
@@ -111,6 +169,7 @@
 
         void OnChapterEnd()
         {
+            HeldSpawns.Clear();
             ActiveCharms.Clear();
         }
     }
